Saving the channel limits writes only the channels in the current list, so the stored limits of any other channel in that file are lost. A caller should be able to ask for a save that keeps those entries, so that settings survive while a channel is absent. Plain saves must behave as they do today.

SaveToXMLFile builds a fresh document, writes one F node per item in the list and saves it under the given name. Nothing from the file already there is consulted. Limits are stored per channel NID, and the limit form creates items for channels and binds them through BindChl, so a channel missing at that moment probably has no item, and its stored limits go with the next save. If the file holds A1 and B2 and the list holds only A1, the result today is ItemCount 1 and a single F0 node for A1.

I make this an optional argument, AKeepOthers, off by default. The form calls SaveToXMLFile with just a file name and keeps compiling, with the same output. Always merging would be simpler to use, but then a caller could no longer drop an entry by leaving it out. With the option on, the example gives ItemCount 2, F0 for A1 and F1 for B2. The merge goes into a separate list, because adding absent channels to the live one could surprise a form that works from it.

Matching needs care. The write branch of MgrXML prefers the bound channel's NID over the item's own, and a freshly bound item may have no NID of its own. Comparing NID alone would then treat A1 as absent and write it twice. I put that choice into one property, SaveNID, which both the writing and the comparison use, so they cannot drift apart. Entries stored without a NID are not carried over, since they belong to no channel and would pile up.

The count has to come from the merged list, as the comment beside it demands. A first save, with no file yet, should simply add nothing; an unreadable file would probably make the keeping save fail, which I prefer to overwriting it. Tests should pin the A1 and B2 case both ways, a bound item with a null NID, current values winning over stored ones, and the live list's count staying unchanged. The form still has to pass the argument to benefit.

@@ -25,6 +25,12 @@
 
         public string NID { get; set; }
 
+        // The NID as the file stores it: a bound channel's NID goes before the item's own.
+        public string SaveNID
+        {
+            get { return BindChl != null ? BindChl.DevID.NID : NID; }
+        }
+
         public TChlPage BindChl { get; set; }
 
         public string DTCaption()
@@ -50,7 +56,7 @@
             }
             else
             {
-                ANode.WriteAttributeString("NID", BindChl != null ? BindChl.DevID.NID : NID);
+                ANode.WriteAttributeString("NID", SaveNID);
                 ANode.WriteAttributeBool("NEnabled", Enabled);
                 ANode.WriteAttributeFloat("NLimitL", LimitL);
                 ANode.WriteAttributeFloat("NLimitH", LimitH);
@@ -105,19 +111,29 @@
             return 1;
         }
 
-        public int SaveToXMLFile(string AFileName)
+        /// <summary>
+        /// AKeepOthers also writes back the file's items whose NID is not in this list; the list itself stays as it is.
+        /// </summary>
+        public int SaveToXMLFile(string AFileName, bool AKeepOthers = false)
         {
             if (string.IsNullOrEmpty(AFileName))
             {
                 return -1;
             }
+            List<TDevLimitItem> vItems = new List<TDevLimitItem>(this);
+            if (AKeepOthers)
+            {
+                TDevLimitItemList vSaved = new TDevLimitItemList();
+                vSaved.LoadFormXMLFile(AFileName);
+                vItems.AddRange(vSaved.FindAll(s => !string.IsNullOrEmpty(s.NID) && !this.Exists(t => t.SaveNID == s.NID)));
+            }
             TMyNativeXML vDoc = new TMyNativeXML(true);
             TMyXmlNode vGroup = vDoc.Root.NodeNew("NGroup");
             // ItemCount must match the F nodes, because loading reads by that count.
-            vGroup.WriteAttributeInteger("ItemCount", this.Count);
-            for (int i = 0; i < this.Count; i++)
+            vGroup.WriteAttributeInteger("ItemCount", vItems.Count);
+            for (int i = 0; i < vItems.Count; i++)
             {
-                this[i].MgrXML(vGroup.NodeNew(string.Format("F{0}", i)), false);
+                vItems[i].MgrXML(vGroup.NodeNew(string.Format("F{0}", i)), false);
             }
             vDoc.SaveFile(AFileName);
             return 1;
